Several tests for tasks, the tutorial, the photo upload and furniture look only at the end state, so they would still pass if the behaviour they describe never happened. A waiting window that never opened counts as closed, an award that wipes every finished task looks right because there is only one, and nothing shows that a newer task list replaces the older. Make these tests prove the state before as well as after, cover more than one task, and cover a furniture point being released. Keep every existing check, and stop spelling out the same task answers by hand.

The common weakness here is that a check on a final state says little when that state is also the starting one. Several tests in this class drive the game with a server answer and then look at the result, without showing that things were any different beforehand. I want each of them to fail when the behaviour it is named after is missing, and that comes down to two moves: assert the state before the event, and put a second item beside the first.

The finished tasks show it most clearly. The present test announces task 4101, sees a list holding only 4101, takes the award for 4101 and expects the list to be empty. With a single entry, removing that entry and clearing the whole list cannot be told apart. If the handler for 2250 ignored the id it reads and emptied the list, the player would lose track of every other finished task, and this test would stay green.

So I add a case with two finished tasks. After 4101 and 4102 are announced and the award for 4101 arrives, the list has to be exactly 4102. A handler that clears everything leaves an empty list there and fails, while one that removes by id leaves 4102 and passes. The case then takes the award for 4102 and expects an empty list, so the second task is also shown to go by its own award.

The task list has a similar blind spot. The present test sends one answer with 4101 and 4102 and expects a count of 2. It never sends another. Handling that appended each answer to what is already there would satisfy it as long as the list starts out empty, yet it would go wrong as soon as the server refreshed the list during play.

The new case sends 4101 and 4102 and then an answer holding only 4103. I expect a count of 1 and a list of just 4103. Appending would give three ids and probably a count of 3, and a handler that renewed the list but not the count would be caught by the count alone. That a new answer replaces the old one is my reading of what a full list answer means. The handler probably assigns it outright, and that is the first thing to confirm when the case runs.

These cases need the same three server answers several times over, and writing the stream out each time would bury the point of each test. I therefore move the building of 2162, 2159 and 2250 into small helpers that take only task ids. The bytes stay as they are: 2162 still writes a zero byte, then the number of tasks as an unsigned short, then each task. The number now comes from the ids passed in, so it cannot drift away from the tasks that follow it. For 4101 and 4102 it writes 2, just as the literal does today.

I keep the helpers as instance methods, because they go through Message and Receive, which the tests call as inherited members, and I have no reason to assume those are static. They belong in this class and not in a shared base, since they speak only of task messages. The tutorial test builds the same 2162 answer by hand for task 1001, so it uses the helper too. Otherwise the layout of that message would live in two places in one class.

The refused diamond finish is the plainest example of a missing starting point. The test is called ARefusedDiamondFinishClosesTheWaitingWindow, but between UseDiamondToFinishTask and the arrival of message 2164 it checks nothing. If the request never raised ConectFlag, the flag would probably be false all along and the refusal would have nothing to close. Asserting that ConectFlag is true right after the request makes the closing mean something. I put it before the refusal is built, because once the refusal has been received it can no longer be observed.

The tutorial test has the same shape. It checks the arrow's position and the text of the word, switches to a list with task 4101, and then expects the arrow's scale to be zero. Position and text can be right on a widget that is already scaled to nothing, and in that case the player sees no tutorial while the test passes. I assert that neither scale is zero before the switch. I compare against zero and not against one, because the test has no business fixing the size at which the widgets are drawn, only that they are shown.

For the photo, the gap lies between the last piece going out and the server's confirmation. Message 1038 carries the name icon_7.jpg, and the picture should become the role's icon only from then on. Nothing in the lines ahead of that message looks at the icon or the saved file. I add two checks there: the role's icon is not yet icon_7.jpg, and no file of that name exists in PrefsDir. The second relies on PrefsDir not carrying files over from an earlier run, which the base class probably takes care of but which is worth checking.

I considered adding photos of other sizes as well, in particular one that needs three pieces. The present expectation has the numbers 0, 0 for the first piece and 1, 1 for the last, so the calls alone do not settle which number is the piece's position and which is the mark for the last one. Writing an expectation for a middle piece would mean guessing, and a guessed expectation is worse than none. The upload checks therefore stay exactly as they stand.

The furniture test stops once the lying point is marked as used and is no longer offered. That leaves the return path open: a point that stayed blocked after the dog got up would pass. I set used back to false and ask for interaction 2 again. The answer has to be true, the first point has to be the very object offered before, and the occupancy has to read "1,0" once more. I compare by identity because the used mark is set on that object and already influences what the furniture offers, so a copy would be a fault in itself.

There are edges I leave alone on purpose. I do not send an empty task list, and I do not send an award for a task that was never finished, because nothing here says what the game should do with either. I also do not bring the tutorial back after hiding it, since whether it would resume at the first step is a question of its own. Each of these deserves a decision about the behaviour before a test fixes it in place.

All of this stays within the tests. The existing test names and assertions are kept, and the game code is not touched. The risk is that one of the stronger checks turns out to be red on the first run, most likely the replaced task list or ConectFlag straight after the request. That would be a finding about the game and not a reason to soften the check, so I would look at the handler first in either case.

@@ -22,34 +22,79 @@
             return task;
         }
 
-        // the task list answer is kept with its count
-        [Fact]
-        public void TheTaskListAnswerIsKeptWithItsCount()
+        // the server's task list answer with these tasks in it
+        void ReceiveTaskList(params int[] ids)
         {
             InStream list = Message(2162);
             list.WriteByte(0);
-            list.WriteUShort(2);
-            METHODS.PtCntUserTaskInfo_Write(list, Task(4101));
-            METHODS.PtCntUserTaskInfo_Write(list, Task(4102));
+            list.WriteUShort((ushort)ids.Length);
+            foreach (int id in ids)
+            {
+                METHODS.PtCntUserTaskInfo_Write(list, Task(id));
+            }
             Receive(list);
+        }
+
+        // the server's word that this task is finished
+        void ReceiveFinishedTask(int id)
+        {
+            InStream finished = Message(2159);
+            METHODS.PtCntUserTaskInfo_Write(finished, Task(id));
+            Receive(finished);
+        }
+
+        // the server's word that the award of this task is taken
+        void ReceiveTaskAward(int id)
+        {
+            InStream award = Message(2250);
+            award.WriteInt(id);
+            Receive(award);
+        }
+
+        // the task list answer is kept with its count
+        [Fact]
+        public void TheTaskListAnswerIsKeptWithItsCount()
+        {
+            ReceiveTaskList(4101, 4102);
 
             Assert.Equal(2, GameData.instance.PlayerTaskNum);
             Assert.Equal(new[] { 4101, 4102 }, GameData.instance.PlayerTaskList.Cast<PtCntUserTaskInfo>().Select(t => t.TaskID));
         }
 
+        // the next task list answer takes the place of the one before, its tasks and its count
+        [Fact]
+        public void ANewTaskListAnswerReplacesTheOneBefore()
+        {
+            ReceiveTaskList(4101, 4102);
+            ReceiveTaskList(4103);
+
+            Assert.Equal(1, GameData.instance.PlayerTaskNum);
+            Assert.Equal(new[] { 4103 }, GameData.instance.PlayerTaskList.Cast<PtCntUserTaskInfo>().Select(t => t.TaskID));
+        }
+
         // a task finished while no task screen is up (here: no house) is kept until its award is taken
         [Fact]
         public void AFinishedTaskIsKeptUntilItsAwardIsTaken()
         {
-            InStream finished = Message(2159);
-            METHODS.PtCntUserTaskInfo_Write(finished, Task(4101));
-            Receive(finished);
+            ReceiveFinishedTask(4101);
             Assert.Equal(new[] { 4101 }, GameData.instance.FinishTaskList);
 
-            InStream award = Message(2250);
-            award.WriteInt(4101);
-            Receive(award);
-
+            ReceiveTaskAward(4101);
+
+            Assert.Empty(GameData.instance.FinishTaskList);
+        }
+
+        // of two finished tasks, the award of one leaves the other waiting for its own
+        [Fact]
+        public void TheAwardOfOneFinishedTaskLeavesTheOtherWaiting()
+        {
+            ReceiveFinishedTask(4101);
+            ReceiveFinishedTask(4102);
+
+            ReceiveTaskAward(4101);
+            Assert.Equal(new[] { 4102 }, GameData.instance.FinishTaskList);
+
+            ReceiveTaskAward(4102);
             Assert.Empty(GameData.instance.FinishTaskList);
         }
 
@@ -59,6 +104,7 @@
         {
             UIHouse house = HouseTests.HouseUI();
             house.UseDiamondToFinishTask();
+            Assert.True(house.ConectFlag);
 
             InStream fail = Message(2164); // LS2C_DirectFinishTaskFail: the error, the task
             METHODS.PtKeyValueInfo_Write(fail, new PtKeyValueInfo());
@@ -75,11 +121,7 @@
         {
             ((GameObject)Resources.Load("New Prefab/MainHouseUI/TutorialArrow")).AddComponent<UIButton>();
             ((GameObject)Resources.Load("New Prefab/MainHouseUI/TutorialWord")).AddComponent<SpriteText>();
-            InStream list = Message(2162);
-            list.WriteByte(0);
-            list.WriteUShort(1);
-            METHODS.PtCntUserTaskInfo_Write(list, Task(1001));
-            Receive(list);
+            ReceiveTaskList(1001);
             newGameMain.instance.curScene = newGameMain.GameScene._GAMEHOUSE;
             Transform container = new GameObject("UI Container").AddComponent<UITutorial>().transform;
             PlayerLoop.RunFrame(0.02f);
@@ -88,6 +130,10 @@
             SpriteText word = container.Find("TutorialWord(Clone)").GetComponent<SpriteText>();
             Assert.Equal(new Vector3(-300, -220, -50), arrow.localPosition);
             Assert.Equal("点击日常按钮，给狗狗准备食物", word.Text);
+
+            // both are in sight before the other list hides them
+            Assert.NotEqual(Vector3.zero, arrow.localScale);
+            Assert.NotEqual(Vector3.zero, word.transform.localScale);
 
             PtCntUserTaskList other = new PtCntUserTaskList();
             other.Add(Task(4101));
@@ -138,6 +184,10 @@
                 Hex(protocol.PhotoProto.ClientCallback.SendCallback.C2US_UploadPhoto("v-code", 1, 1, last)),
             }, Net.Sent.Skip(Net.Sent.Count - 2));
 
+            // sent, but not confirmed yet: the role has no new icon
+            Assert.NotEqual("icon_7.jpg", GameData.instance.RoleInfo.Icon);
+            Assert.False(File.Exists(Path.Combine(PrefsDir, "icon_7.jpg")));
+
             InStream uploaded = Message(1038);
             uploaded.WriteByte(1);
             uploaded.WriteInt(0);
@@ -173,6 +223,12 @@
 
             lie.used = true;
             Assert.False(furni.Exist_InteractPoint(2, out points, out occupy));
+
+            // once the dog leaves it, the same point is offered again
+            lie.used = false;
+            Assert.True(furni.Exist_InteractPoint(2, out points, out occupy));
+            Assert.Same(lie, points[0]);
+            Assert.Equal("1,0", occupy[0]);
         }
     }
 }
